The prison room's looping audio keeps playing after the room is stopped. stopRunning only clears the running flag, so a clip that has already started keeps sounding while the player is elsewhere. Clips still waiting to load, by contrast, hold until the room runs again. Started clips should go quiet when the room stops and continue when it starts again, so this room's sound stays inside the room.

Today, stopRunning sets _running to false and switches the fichas off. Its own comment says that clips which are already playing are not stopped. Update starts a clip only while _running is true and the slot is "loading", then loops it and marks the slot "playing". From then on nothing touches that source again. The result is uneven. A clip that finishes loading while the room is stopped waits, but a clip that started during an earlier visit loops forever, whether the player is in the room or not. The gap is in stopRunning and startRunning, because they already gate the fichas, the countdown and the start of each clip.

I want stopRunning to pause every source whose slot is "playing" and which is actually playing. I also want startRunning to play again every "playing" slot whose source is not playing. The slot state stays "playing" throughout. That keeps Update out of it: Update acts only on "loading", so it never sees a paused clip as a fresh one and never resets its loop flag. Slots still in "loading" or "none" are left alone, so the existing hold-until-running rule for late downloads is unchanged. I use Pause rather than Stop because the clips are long looping beds. In Unity, calling Play on a paused AudioSource resumes it, so the music picks up where the player left it instead of jumping back to the start.

I considered a new state value such as "paused". It would force Update's four conditions and the state comments to change as well. The existing "playing" state plus the source's isPlaying flag already carries all the information needed, so the change stays inside the two methods. I also considered a single loop over the sources, but the file handles each slot explicitly by index, so I follow that pattern with one guarded line pair per audio object. In startRunning I place the resume after _timer is reset, next to the other things that start with the room.

Edge cases. Start calls stopRunning after filling every slot with "none", so the new pause checks do nothing on that first call. Calling stopRunning twice is harmless because of the isPlaying guard. Calling startRunning twice is harmless because of the !isPlaying guard. A slot whose post had no audio stays "none" and is never touched. The stopRunning doc comment has to stop claiming that playing clips continue.

Example: audio2 finishes loading and Update starts it while the room runs. The player then leaves and stopRunning is called. Under the present lines audio2 keeps looping. Under the new lines it pauses and _audioState[1] stays "playing". On the next startRunning it plays again. Second example: audio4 is still "loading" when the room stops. Both before and after, it waits and Update starts it on the first running frame once its clip is ready. A test should pin both cases: a paused clip resumes, and a loading clip is neither paused nor played by these methods.

@@ -763,6 +763,15 @@
 		// Each call restarts the countdown. If a run starts at 100 and stops at 105, a restart at
 		// 120 moves the swap to after 130.
 		_timer = Time.time;
+		// Plays again every clip that stopRunning paused. Slots still "loading" are left to Update.
+		if ((string) _audioState[0] == @"playing" && !audio1.audio.isPlaying)
+			audio1.audio.Play();
+		if ((string) _audioState[1] == @"playing" && !audio2.audio.isPlaying)
+			audio2.audio.Play();
+		if ((string) _audioState[2] == @"playing" && !audio3.audio.isPlaying)
+			audio3.audio.Play();
+		if ((string) _audioState[3] == @"playing" && !audio4.audio.isPlaying)
+			audio4.audio.Play();
 		// Each ficha's running flag copies its renderer's enabled state, so fichas hidden by
 		// loadData stay inactive. A ficha that loadData has not reached yet keeps the visibility
 		// set in the scene.
@@ -777,13 +786,22 @@
 	}
 	/// <summary>
 	/// The flag is cleared so audio that is still loading waits until the room runs again. Clips
-	/// that are already playing are not stopped.
+	/// that are already playing are paused, keeping their "playing" state, and startRunning plays
+	/// them again.
 	/// </summary>
 	public virtual void stopRunning()
 	{
 		// Also switches every ficha off. Update's countdown check is skipped until startRunning
 		// resets _timer.
 		_running = false;
+		if ((string) _audioState[0] == @"playing" && audio1.audio.isPlaying)
+			audio1.audio.Pause();
+		if ((string) _audioState[1] == @"playing" && audio2.audio.isPlaying)
+			audio2.audio.Pause();
+		if ((string) _audioState[2] == @"playing" && audio3.audio.isPlaying)
+			audio3.audio.Pause();
+		if ((string) _audioState[3] == @"playing" && audio4.audio.isPlaying)
+			audio4.audio.Pause();
 		((FichaPrisaoScript) ficha1.GetComponent(typeof(FichaPrisaoScript))).running = false;
 		((FichaPrisaoScript) ficha2.GetComponent(typeof(FichaPrisaoScript))).running = false;
 		((FichaPrisaoScript) ficha3.GetComponent(typeof(FichaPrisaoScript))).running = false;
